Looking up one stored incident report by its id loads and parses the whole queue, once before a send, once after it and again when examples are updated. A lookup should touch only that report's own file, so unrelated or damaged reports neither slow it down nor get logged again. Which reports are accepted or skipped must not change.

Each report lives in a file whose name is its id, which is exactly what PathFor expresses. Even so, the drain loop and UpdateExamples find a single report with ReadAll().FirstOrDefault(r=>r.Id==...), which deserializes up to 1000 files and discards all but one. The reason it is written this way is that the size limit, the parsing, the id check and the error logging sit inside a lambda in ReadAll, so there is no way to apply them to just one file.

I want to move that lambda body into ReadReport, which takes a path, and have ReadAll select through it. FindReport then goes from an id to its path and calls the same method. Reading the file directly at each lookup would be shorter, but it would duplicate or lose the validation. Keeping a dictionary of loaded reports would avoid disk reads too, but the drain deliberately rereads under the lock to see what changed since its snapshot, so a fresh read has to stay.

Take a queue of 300 reports. Once the drain has taken its snapshot, today draining one of them parses 300 files before the send and 300 after it; with the direct lookup it parses one each time. If another file in that queue is 200000 bytes long, it exceeds 131072, so each lookup today also writes an IncidentRead=InvalidDataException entry for it. A lookup for a healthy id will no longer open that file, while ReadAll still skips and logs it.

The delicate case is an absent file. Today it is simply not enumerated, so the result is null with no log entry; calling ReadReport on it would throw inside and log. FindReport therefore checks File.Exists first, and the fallback to the in-memory report after a send still works. The incident reporting code passes its own identity to UpdateExamples, and one without a file of its own must remain a silent no-op. The comparison of PathFor(r.Id) with the path also keeps a file whose content carries another id from being returned. Tests should pin the missing id, the mismatched id, and an update that succeeds beside a corrupt neighbour without logging it.

@@ -99,7 +99,7 @@
             {
                 // Rereading under the lock skips reports that another caller changed since the
                 // snapshot.
-                var current=ReadAll().FirstOrDefault(r=>r.Id==report.Id); if(current?.State!="Pending")continue;
+                var current=FindReport(report.Id); if(current?.State!="Pending")continue;
                 // Saving Uncertain before network I/O means a crash during send leaves the report
                 // out of later drains instead of resending it.
                 report.Count=current.Count; report.LastUtc=current.LastUtc; report.AcceptedCount=current.AcceptedCount; report.State="Uncertain"; report.Detail="Envío iniciado; si se interrumpe, verificar aceptación antes de reenviar."; report.Attempts++; Save(report);
@@ -113,7 +113,7 @@
             lock(sync)
             {
                 // If the file has vanished, the in-memory report is saved again.
-                var current=ReadAll().FirstOrDefault(r=>r.Id==report.Id)??report; current.State=outcome.State;current.Detail=SafeLogRedactor.RedactText(outcome.Detail);current.Attempts=report.Attempts;
+                var current=FindReport(report.Id)??report; current.State=outcome.State;current.Detail=SafeLogRedactor.RedactText(outcome.Detail);current.Attempts=report.Attempts;
                 // If Enqueue merged occurrences during the send (sent with Count 3, now 5), the
                 // report goes back to Pending.
                 if(outcome.State=="Accepted"){current.AcceptedCount=report.Count;if(current.Count>report.Count)current.State="Pending";}
@@ -147,14 +147,26 @@
     /// Skips files over 131072 bytes, files that fail to parse, invalid ids and ids that do not
     /// match the file name, logging only the type and file name.
     /// </summary>
-    private List<IncidentReport> ReadAll() => Directory.Exists(directory)?Directory.EnumerateFiles(directory,"*.json").Take(1000).Select(path=>{try{if(new FileInfo(path).Length>131072)throw new InvalidDataException("Incident too large");var r=System.Text.Json.JsonSerializer.Deserialize<IncidentReport>(File.ReadAllText(path));return r is not null&&Guid.TryParseExact(r.Id,"N",out _)&&PathFor(r.Id)==path?r:null;}catch(Exception ex){AppLog.WriteEmergency("IncidentRead="+ex.GetType().Name+"; File="+Path.GetFileName(path));return null;}}).OfType<IncidentReport>().ToList():new();
+    private List<IncidentReport> ReadAll() => Directory.Exists(directory)?Directory.EnumerateFiles(directory,"*.json").Take(1000).Select(ReadReport).OfType<IncidentReport>().ToList():new();
+    private IncidentReport? ReadReport(string path)
+    {
+        try
+        {
+            if(new FileInfo(path).Length>131072)throw new InvalidDataException("Incident too large");
+            var r=System.Text.Json.JsonSerializer.Deserialize<IncidentReport>(File.ReadAllText(path));
+            return r is not null&&Guid.TryParseExact(r.Id,"N",out _)&&PathFor(r.Id)==path?r:null;
+        }
+        catch(Exception ex){AppLog.WriteEmergency("IncidentRead="+ex.GetType().Name+"; File="+Path.GetFileName(path));return null;}
+    }
+    // A missing file is a normal result here, so it is ruled out before ReadReport would log it.
+    private IncidentReport? FindReport(string id) => File.Exists(PathFor(id))?ReadReport(PathFor(id)):null;
     private string PathFor(string id) => Path.Combine(directory, id+".json");
     /// <summary>
     /// The first example is kept once set, while the last one is overwritten each call; an unknown
     /// id does nothing.
     /// </summary>
     public void UpdateExamples(string id,string firstJson,string lastJson)
-    { lock(sync){var item=ReadAll().FirstOrDefault(r=>r.Id==id);if(item is null)return;item.FirstExampleJson??=firstJson;item.LastExampleJson=lastJson;Save(item);} }
+    { lock(sync){var item=FindReport(id);if(item is null)return;item.FirstExampleJson??=firstJson;item.LastExampleJson=lastJson;Save(item);} }
     private void Save(IncidentReport report) => WriteAtomic(PathFor(report.Id), System.Text.Json.JsonSerializer.Serialize(report));
     /// <summary>
     /// CreateNew on a unique temp name, then Flush(true) before the overwriting move, so the target
